A palette's toolbar button opens its palette only when it is clicked. A screen reader or other UI Automation client that toggles the button, or a user who presses plus on it, changes the tick and the button does not open the palette. Enter does nothing, and buttons without a palette still take keyboard focus.

Toggling through automation, plus and Enter should all open the palette expanded, as a click does, so the toolbar works without a mouse. Buttons without a palette should no longer take keyboard focus. Ordinary clicks must behave as they do now, and a disposed button must open nothing.

The button derives from CheckBox, and its one way of opening a palette is TBButtonPalette_Click. That handler returns if m_palette is null, and otherwise sets IsExpanded to true and calls ForceVisible(true). So everything depends on the Click event being raised, and a check box can change state without it.

The first such route is UI Automation. WPF's automation peer for toggle buttons implements Toggle by calling OnToggle directly, and OnToggle only changes IsChecked. The normal click goes through OnClick, which calls OnToggle and then raises Click. A screen reader that toggles the button therefore gets the tick but not the handler. The second route is the keyboard: when IsThreeState is false, CheckBox treats plus as "tick" and minus as "untick" inside OnKeyDown, again by setting IsChecked without a click. Space is fine because it ends in OnClick. Enter is ignored because CheckBox turns off KeyboardNavigation.AcceptsReturn by default.

A concrete case: the button has a palette and IsChecked is false. An automation client toggles it. Today IsChecked becomes true, and this class neither sets IsExpanded nor calls ForceVisible. With the new behaviour IsChecked still becomes true, and then IsExpanded is set to true and ForceVisible(true) is called once. A second case: IsChecked is already true and the user presses plus. Today the tick stays true and nothing else happens here; afterwards the tick stays true and the palette is opened expanded. Whatever binding sits on IsChecked probably reacts to the tick in its own way, but that cannot replace the explicit expand and show that a click performs.

I want one place that opens the palette, so the body of the click handler becomes ShowPalette, with the same null test and the same order: expand first, then force visible. The click handler calls it, and so do the two routes that bypass Click. The null test then also covers separators and disposed buttons for every route, since Dispose sets m_palette to null.

The tempting shortcut is to open the palette from OnToggle and drop the Click handler, because a click passes through OnToggle anyway. I decide against it. Code that raises the Click event on the button directly gets the palette today, and it would silently stop doing so. Listening to Checked and Unchecked is worse: those events also fire when the IsChecked binding pushes a new value, so a state change coming from the palette side could force the palette visible with no user action at all.

Keeping Click and overriding OnToggle means that a plain click would open the palette twice, once from the toggle and once from the event. ForceVisible probably tolerates that, but I would rather not rely on it. OnClick therefore sets m_isClicking around the base call, and OnToggle opens the palette only when that flag is off. The flag is reset in a finally block, because an exception from any Click listener would otherwise leave the automation route dead until a later click completes normally. A click still toggles, raises Click and opens once, in the same order as now.

For plus I override OnKeyDown, let the base class run first, and then open the palette if the key is OemPlus or Add and the event is marked handled. The handled test matters: in three-state mode CheckBox does not treat plus as a command, and the button should not either. Running after the base class also means the tick is already set when the palette opens, matching the click. Minus keeps its present meaning of clearing the tick and opens nothing. I leave it alone because the need is about opening, and hiding through this class would be a new behaviour.

Enter needs no key handling of its own. Setting AcceptsReturn to true on the button makes the base class turn Enter into a normal click, so it toggles and goes through the existing handler. I do this only when a palette was given. Without one I set Focusable to false instead, since tabbing to something that opens nothing is just an extra stop. That is a visible change for separators, but they still accept mouse clicks exactly as before.

One consequence is worth accepting knowingly: toggling through automation opens the palette whichever way the tick moves. With IsChecked true, a toggle makes it false and the palette is still expanded and shown. That is what a click does today, since the handler never looks at IsChecked, and the two routes ought to agree.

Tests should pin the number of calls as well as the outcome: one click gives one ForceVisible(true), and one automation toggle also gives one. Enter and plus should each open a collapsed palette expanded, and plus should do so even when the tick is already set. Raising Click directly must still open it. A button built with null must report Focusable as false, and toggling it must not throw. After Dispose, a toggle or plus may still move the tick, but the former palette must receive nothing.

@@ -2,12 +2,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace LandeZa.OpticsPro.UI.FineTune.Palettes
 {
     /// <summary>
     /// Button in toolbar associated to a palette
     /// RQ : On creation, content's must be set (texttt + tooltip)
+    /// RQ : The palette opens on click, on Enter or plus, and when toggled by UI Automation
     /// </summary>
     public class TBButtonPalette : CheckBox, IDisposable
     {
@@ -17,6 +19,11 @@
         /// this button's associated palette
         /// </summary>
         protected Palette m_palette;
+
+        /// <summary>
+        /// True while a click is processed : the Click handler then opens the palette
+        /// </summary>
+        private bool m_isClicking;
         #endregion
 
         #region Constructors
@@ -37,6 +44,14 @@
                 binding.Source = this.m_palette.Title;
                 binding.Mode = BindingMode.OneWay;
                 this.SetBinding(CheckBox.ToolTipProperty, binding);
+
+                // A check box ignores Enter by default; here it must act as a click.
+                KeyboardNavigation.SetAcceptsReturn(this, true);
+            }
+            else
+            {
+                // A separator opens nothing, so the keyboard must not stop on it.
+                this.Focusable = false;
             }
 
             // The handler is detached in Dispose so the button stops driving the palette
@@ -55,7 +70,54 @@
         /// <param name="e"></param>
         void TBButtonPalette_Click(object sender, RoutedEventArgs e)
         {
-            // A separator button has no palette, so clicks on it do nothing.
+            this.ShowPalette();
+        }
+
+        /// <summary>
+        /// Process a click : toggle the button, then raise Click
+        /// </summary>
+        protected override void OnClick()
+        {
+            this.m_isClicking = true;
+            try
+            {
+                base.OnClick();
+            }
+            finally
+            {
+                this.m_isClicking = false;
+            }
+        }
+
+        /// <summary>
+        /// Toggle the button. UI Automation calls this directly, without raising Click
+        /// </summary>
+        protected override void OnToggle()
+        {
+            base.OnToggle();
+
+            // During a click, the Click handler opens the palette : do not open it twice.
+            if (!this.m_isClicking) { this.ShowPalette(); }
+        }
+
+        /// <summary>
+        /// Show the palette when the plus key checks the button, as no Click is raised then
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The check box leaves the key unhandled when plus has no meaning for it.
+            if (e.Handled && (e.Key == Key.OemPlus || e.Key == Key.Add)) { this.ShowPalette(); }
+        }
+
+        /// <summary>
+        /// Expand the associated palette and make it visible
+        /// </summary>
+        private void ShowPalette()
+        {
+            // A separator or disposed button has no palette, so there is nothing to open.
             if (this.m_palette == null) { return; }
             this.m_palette.IsExpanded = true;
 
@@ -85,6 +147,8 @@
             // binding detaches the button from the palette before the reference is dropped.
             BindingOperations.ClearBinding(this, CheckBox.IsCheckedProperty);
             BindingOperations.ClearBinding(this, CheckBox.ToolTipProperty);
+
+            // Toggling and key presses open nothing once the reference is dropped.
             this.m_palette = null;
         }
         #endregion
